When an offline sign-in fails in the test helper, the failure shows only the client's last exception text, not which user was signing in. The check on letters for posting likewise never says which letters came back. Both failures should explain themselves, with the checks kept just as strict.

The sign-in helper asserts on the result of Authenticate and passes exceptionClient as the whole failure message. That text comes from a static member of the client and has no reference to the user or to the offline flag. If it is null or empty, the failure says almost nothing. The helper serves many tests, which sign in users such as "filter", "csv" and "card", so a message that carries its own context saves a trip through the stack trace.

The posting check has a similar gap. It filters the sender's letters down to those with id message-1 and hands only that filtered sequence to Assert.Single. If the letter is absent, the assertion sees an empty sequence, whether the home returned no letters at all or returned several under other ids. Those point to different faults, a lookup that is too narrow or an id that is not stored properly, and the filter discards the evidence.

I keep both conditions and enrich only what they report. I prefer assertion messages to writing to a test output, because the helper is static and is called from other test classes, so an output object would have to change its signature. The sign-in result goes into a local first, so the message is built after the call has set offlineMode and probably the exception text. An empty text is shown as (none). For user-filter with no exception text and offlineMode false, today's message is blank; the new one reads "Offline sign-in of user-filter failed, offline mode False, last client exception: (none)". The returned user and the out value are unaffected.

For letters, I collect all the ids, then count matches and require exactly one, so zero and two still fail. If the home returns a single letter with id message-7, the present assertion sees nothing, while the new one reports that message-1 came back 0 times among 1 letters and lists message-7. A letter without an id is printed as (no id), so it does not vanish from the joined list. No new test is needed, since passing runs behave the same.

@@ -57,9 +57,13 @@
             global::Client.Converter.ConvertAndSaveCertificate(home, certificate, user, false, null);
             global::Client.Client.ConnectionUrl = "http://127.0.0.1:1/NORROTO/Service.asmx";
             IUser signedIn;
-            // The assertion message is the client's last exception text, and offlineMode is handed
-            // back to the caller.
-            Assert.True(global::Client.Client.Authenticate(home, certificate, null, out signedIn, out offlineMode), global::Client.Client.exceptionClient);
+            // offlineMode is handed back to the caller. The assertion message names the user and the
+            // mode beside the client's last exception text, because many tests sign in through here
+            // and that text can be empty.
+            bool authenticated = global::Client.Client.Authenticate(home, certificate, null, out signedIn, out offlineMode);
+            string clientError = global::Client.Client.exceptionClient;
+            Assert.True(authenticated, "Offline sign-in of " + user.id_User + " failed, offline mode " + offlineMode
+                + ", last client exception: " + (string.IsNullOrEmpty(clientError) ? "(none)" : clientError));
             return signedIn;
         }
 
@@ -125,8 +129,12 @@
             Assert.Equal("user-sender", read.From.id_User);
             Assert.Equal("user-recipient", read.Recipients.Single().Recipient.id_User);
             Assert.Equal("отчёт.xml", read.Attachments.Single().Name);
-            // The sender's letters for posting must include this one exactly once.
-            Assert.Single(home.GetLetterForPost(sender).Cast<ILetter>().Where(l => l.id_Message == "message-1"));
+            // The sender's letters for posting must include this one exactly once. The message lists
+            // the ids of all of them, so that an empty result can be told from a wrong id.
+            string[] postIds = home.GetLetterForPost(sender).Cast<ILetter>().Select(l => l.id_Message ?? "(no id)").ToArray();
+            int found = postIds.Count(id => id == "message-1");
+            Assert.True(found == 1, "message-1 came back " + found + " times among " + postIds.Length
+                + " letters for posting: " + string.Join(", ", postIds));
         }
 
         /// <summary>The user's client folder with his contragent, and a letter folder with a subfolder.</summary>
